The update source tests only exercise web sources that answer 200 OK, either with the real runtime exe or with junk bytes. Nothing covers a web source whose server answers with an HTTP error such as 403, 404 or 500, which is the usual way a misconfigured or broken update server fails. The loopback test server needs a way to answer with a chosen error status. Tests should then show that such a source is skipped, logged, and leaves nothing staged, and that selection moves on to the next source.

The test web server started by Serve answers every request with status 200. Paths under /good/ get the bytes of the built exe. Every other path gets 2000 zero bytes. That supports the two web cases the file already checks. The first test stages a real exe from prefix + "good/". It also shows that prefix + "junk/" is rejected as a candidate and leaves no staged file behind. A web update source can fail in a third way, and these tests never reach it: the server answers with an error status and no usable body. A missing folder on the web host, a permission problem or a crashing server all look like this.

I expect that path through SelectFirstValidExeCandidate differs from the junk case. A junk body is probably downloaded in full and then rejected by the MZ/PE or version checks. An error status probably makes the download throw before any content check runs. The test SourceWhoseCheckThrowsIsSkippedAndTheNextIsChosen shows that a thrown exception is caught per source and logged as "source skipped: ... | exception: ". That test only triggers it with a NAS path holding a null character, though. Nothing shows that a web failure is handled the same way, or that a partly created staging file is cleaned up when the download throws instead of failing validation.

The feature lives in the test server. I want Serve to answer with any status a test names, so the status goes into the URL path. A request for /status/<code>/... is answered with that code, an empty body and a zero content length. Everything else keeps its current behaviour. I parse the path by splitting AbsolutePath on '/' with RemoveEmptyEntries. The request is an error request only when the first segment is "status" and the second parses as an integer. The response then closes and the loop continues to the next GetContext.

I prefer encoding the status in the path over adding a parameter to Serve, for two reasons. First, one listener can serve good, junk and failing sources in the same test, which the first test's no-candidate call needs. Second, every existing caller of Serve keeps its signature, and so does the userAgents list that the first test compares with an exact array.

Here is an example. With prefix "http://127.0.0.1:PORT/", a source of prefix + "status/404/" probably leads to a request for prefix + "status/404/VpnClient2.exe". I infer that from the first test, where SourceLocation for prefix + "good/" is asserted to be prefix + "good/VpnClient2.exe". Today that request reaches the else branch of the ternary and receives 200 with 2000 zero bytes, so it behaves exactly like the junk source. With the new lines, AbsolutePath "/status/404/VpnClient2.exe" splits into "status", "404" and "VpnClient2.exe", and the response is 404 with an empty body. Paths such as "/status/abc/x" or "/status/" fall through to the zero-byte answer, because TryParse fails or there is only one segment. "/good/VpnClient2.exe" is untouched.

I store the parsed code straight into Response.StatusCode. The tests only use 403, 404 and 500, which HttpListener accepts. An out-of-range code in a future test would throw on the server's background thread, so the comment says the path names an HTTP status. The check runs after the User-Agent is recorded, so error requests still add to userAgents. The new test relies on that to show the request really reached the server.

The new test is a theory over 403, 404 and 500. For each status it starts a server and builds one failing web source. First it calls SelectFirstValidExeCandidate with that source alone. It expects null and an empty staging folder. As in the existing none case, Directory.GetFiles would throw if the folder had not been created. It also expects a log line that starts with "source skipped: Web:" followed by the source path and " | ". I deliberately do not pin the reason text after the bar. A thrown download probably logs as "exception: " plus a platform message, and I do not want the test tied to that wording.

Next it reads userAgents under the same lock the server thread uses. It asserts the list is not empty and that every entry is the configured agent. I use All instead of an exact single-element array, so a retry would still pass while every request is still required to carry the agent.

Finally it puts the failing source ahead of a NAS folder that holds the real exe. The expected result is that the folder is chosen and the staging folder holds exactly one file, the staged candidate. I compare file names, not full paths, so different spellings of the temp path cannot make the assertion fail when nothing is wrong. I also assert the logged order "Web:... -> NAS:...". The order test shows that the web source goes ahead of NAS sources when no source sits on a reachable listed host. The folder here is a plain local path, so it should not match any default host list, though that still has to hold for the default options. That assertion matters: without it, the folder could be tried first and the failing web source never touched, and the test would prove nothing about skipping.

The single-file assertion is the real point of this second call. It pins that a failed web download leaves no partial file next to the good staged copy. The existing none case already expects an empty staging folder after a junk web source fails, so cleanup after a failed web candidate is already expected behaviour. It has simply not been checked for a download that fails before validation.

I also extend the first test's no-candidate call with a prefix + "status/404/" source after the junk web source. Its assertions do not change: null result and an empty staging folder. The existing checks keep their strength. The userAgents assertion in that test runs before this call and takes its snapshot with ToArray, so the extra request cannot disturb it.

Comments need to stay true. The file header says web sources are served by a loopback HttpListener; it should mention that the listener can also answer with error statuses. The summary on Serve lists what it serves and must name the status paths. The comment above the ternary says "everything else" gets zero bytes, which is now only true of paths that are not status paths, so I reword it. The comment in the first test about no staged file being left behind when every source fails still holds as written.

No production code changes, and no helper that other test classes use changes. NewFolder keeps its name, signature and behaviour, so the other test classes that call it for scratch folders are unaffected. I need no new import: HttpStatusCode is not needed because the code is taken straight from the path as an int, and StringSplitOptions comes from System, which the file already uses.

@@ -3,7 +3,8 @@
  * folder and web sources, ordering sources by host reachability, checking candidate files, and
  * normalizing settings sources. They also cover protected NAS passwords and the runtime and
  * updater locations built from a source path. All folders are made under one temp root that is
- * cleared once per process, and web sources are served by a loopback HttpListener.
+ * cleared once per process, and web sources are served by a loopback HttpListener that can also
+ * answer with a chosen HTTP error status.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Serves the built exe under /good/ and 2000 zero bytes elsewhere on 127.0.0.1, and
-        /// records each request's User-Agent.
+        /// Serves the built exe under /good/, answers paths of the form /status/&lt;code&gt;/ with
+        /// that HTTP status and an empty body, and serves 2000 zero bytes elsewhere on 127.0.0.1.
+        /// Records each request's User-Agent, including those answered with an error status.
         /// </summary>
         private static HttpListener Serve(List<string> userAgents, out string prefix)
         {
@@ -119,9 +121,23 @@
                         userAgents.Add(context.Request.UserAgent);
                     }
 
-                    // Only paths under /good/ get real exe bytes. Everything else gets 2000 zero
-                    // bytes, which the selection rejects, as the third call in the first test
-                    // shows.
+                    // A path of the form /status/<code>/ answers with that HTTP status and no
+                    // body, so a web source can fail the way a broken server would. The code
+                    // must be a status HttpListener accepts. A second segment that is not a
+                    // number falls through to the zero-byte answer below.
+                    string[] segments = context.Request.Url.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    int statusCode;
+                    if (segments.Length > 1 && segments[0] == "status" && int.TryParse(segments[1], out statusCode))
+                    {
+                        context.Response.StatusCode = statusCode;
+                        context.Response.ContentLength64 = 0;
+                        context.Response.Close();
+                        continue;
+                    }
+
+                    // Only paths under /good/ get real exe bytes. Every other path that is not a
+                    // status path gets 2000 zero bytes, which the selection rejects, as the third
+                    // call in the first test shows.
                     byte[] body = context.Request.Url.AbsolutePath.StartsWith("/good/") ? good : new byte[2000];
                     // Setting the length before writing sends a fixed-length response instead of a
                     // chunked one.
@@ -177,8 +193,9 @@
                 Assert.Equal(new string[] { "VpnClient2 test agent" }, userAgents.ToArray());
 
                 string noneStaging = Path.Combine(root, "staging-none");
+                // The last source answers 404, so a web error sits alongside the junk sources.
                 Assert.Null(UpdateSourceManager.SelectFirstValidExeCandidate(
-                    new List<UpdateSourceSettings> { Source("NAS", junk), Source("Web", prefix + "junk/") },
+                    new List<UpdateSourceSettings> { Source("NAS", junk), Source("Web", prefix + "junk/"), Source("Web", prefix + "status/404/") },
                     UpdateSourceManager.RuntimeExeName, noneStaging, null, options));
                 // No staged file is left behind when every source fails. GetFiles would throw on a
                 // missing folder, so this also shows the staging folder was created.
@@ -199,6 +216,55 @@
 
             Assert.Equal(full, candidate.Source.Path);
             Assert.Contains(log, line => line.StartsWith("source skipped: NAS:bad\0path | exception: "));
+        }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void WebSourceAnsweringWithHttpErrorIsSkippedAndLeavesNothingStaged(int statusCode)
+        {
+            string root = NewFolder();
+            string full = FolderHolding(root, "full", File.ReadAllBytes(BuiltExe));
+            List<string> userAgents = new List<string>();
+            string prefix;
+            using (HttpListener listener = Serve(userAgents, out prefix))
+            {
+                UpdateSourceManager.UpdateSourceSelectionOptions options = new UpdateSourceManager.UpdateSourceSelectionOptions { UserAgent = "VpnClient2 test agent" };
+                UpdateSourceSettings failing = Source("Web", prefix + "status/" + statusCode + "/");
+                List<string> log = new List<string>();
+
+                // On its own, the failing web source yields no candidate and no staged file. The
+                // reason after the bar is not pinned, since it may carry a platform message.
+                string aloneStaging = Path.Combine(root, "staging-alone");
+                Assert.Null(UpdateSourceManager.SelectFirstValidExeCandidate(
+                    new List<UpdateSourceSettings> { failing },
+                    UpdateSourceManager.RuntimeExeName, aloneStaging, log.Add, options));
+                Assert.Empty(Directory.GetFiles(aloneStaging));
+                Assert.Contains(log, line => line.StartsWith("source skipped: Web:" + failing.Path + " | "));
+
+                // The request did reach the server and carried the configured User-Agent.
+                string[] seen;
+                lock (userAgents)
+                {
+                    seen = userAgents.ToArray();
+                }
+
+                Assert.NotEmpty(seen);
+                Assert.All(seen, agent => Assert.Equal("VpnClient2 test agent", agent));
+
+                // Tried ahead of a folder holding the real exe, the failing web source is passed
+                // over, the folder is chosen, and only the chosen copy is left in staging.
+                log.Clear();
+                string nextStaging = Path.Combine(root, "staging-next");
+                UpdateSourceManager.UpdateSourceCandidate candidate = UpdateSourceManager.SelectFirstValidExeCandidate(
+                    new List<UpdateSourceSettings> { failing, Source("NAS", full) },
+                    UpdateSourceManager.RuntimeExeName, nextStaging, log.Add, options);
+                Assert.Equal(full, candidate.Source.Path);
+                Assert.Contains("source order used: Web:" + failing.Path + " -> NAS:" + full, log);
+                Assert.Contains(log, line => line.StartsWith("source skipped: Web:" + failing.Path + " | "));
+                Assert.Equal(Path.GetFileName(candidate.StagedPath), Path.GetFileName(Assert.Single(Directory.GetFiles(nextStaging))));
+            }
         }
 
         [Fact]
